When a long gap in a recording has one noise in it, such as a cough or a knock, the entire gap is reported as unverified. None of it is trimmed or counted as time saved, however long the quiet on either side.

A gap like that should come back as consecutive stretches covering the same span: the quiet parts marked quiet, the part around the noise unverified. Quiet moments too brief to be worth a cut should stay with the noise. A gap that is mostly sound is probably missed speech, so it must stay whole and unverified. Gaps that are quiet throughout, or have nothing measured, should be reported as today.

The trouble is that confidence is decided once for each gap. Every gap that qualifies in Stretches goes through Make, which builds a single Stretch and takes its label from ConfidenceFor over the whole span. The comment on that method states the rule plainly: every window has to be under the floor, and a stretch with a single loud window in it is not called quiet. That is a sound rule for a span, but the span it is applied to is the entire gap.

So the longer a gap is, the more likely it is to contain one noise, and the more time is lost when it does. Callers treat Quiet as the only confidence that is safe to act on: the review code keeps Quiet stretches as its safe list, bookmarks the rest, and totals TimeSaved over Quiet. A half-minute of dead air with one knock in it therefore contributes nothing to either.

Take a gap stretch from 12.5 to 45 seconds, a floor of -38 dBFS, and one level window per second starting at 13 and ending at 44. All of them read -60 except the one at 25, which reads -15. Under the present lines Make(12.5, 45) gives one Unverified stretch of 32.5 seconds and no saving at all, although 31 of the 32 windows are far below the floor.

The levels already say where the noise is, so the fix is to use that position and not just the fact that a noise exists. I add a private Divide that takes the same span, levels and floor as Make, plus typicalLine, and returns one or more stretches. The lead-in, the gaps between lines and the tail all go through it, in the branch that has a threshold and in the one that does not, so a noise is handled the same way wherever it falls.

I consider loosening ConfidenceFor instead, for example by letting a small share of windows exceed the floor. That would turn the same gap Quiet in one piece, and the cough, or the one soft word the transcript missed, would be cut along with the silence. Unverified exists to prevent exactly that. Dividing keeps the strict rule and only gives it smaller spans to judge, so ConfidenceFor itself behaves as it does now and only its comment gains a sentence.

Inside Divide, the first step is still Make on the whole span. If that is Quiet, it is returned as it is, so a gap with no noise gives the single stretch it gives today. If there is no floor, no typicalLine, or no window in the span, the whole Unverified stretch is returned too. Without a floor nothing can be judged, and without a usual line spacing there is no yardstick for how short a quiet part may be.

A window's level describes the whole window, so a noise that begins in its last moments, or fades out into its first, may leave it under the floor. Cutting right up to the loud window would clip that onset or fade. I therefore let the window on each side of a loud one go with the sound. That costs two windows of saving per noise, which is cheap beside a clipped syllable.

For the example, the windows at 24, 25 and 26 count as sound. The result is 12.5 to 24 Quiet, 24 to 27 Unverified, and 27 to 45 Quiet. The parts touch and cover the original span exactly, because the first part starts at the stretch's own start, each later part starts where the previous one stops, and the last ends at the stretch's own end. The saving goes from nothing to 29.5 seconds.

Quiet parts also need a lower limit, or a rattling chair would produce a string of tiny cuts. The silence threshold looks like the natural choice, but it is meant for a whole gap and is too strict here: with a threshold of 20 seconds, neither side of the knock above would survive. I use the usual spacing between lines, which is what typicalLine probably holds given its name and its use here. A quiet part shorter than that is no more than an ordinary breath, so it joins the sound next to it.

With typicalLine at 2.5 and a second knock at 29, the sound covers the windows at 24 to 26 and 28 to 30, leaving only 27 to 28 between them. That one second is below 2.5, so it is absorbed, and the result is 12.5 to 24 Quiet, 24 to 31 Unverified and 31 to 45 Quiet. Today the same input again gives one Unverified stretch. A quiet part of exactly the line spacing is kept, since the comparison is strictly less than.

The riskier case is described on the Stretch record itself: a transcript that has fallen apart leaves long gaps while the audio was solid the whole time. Dividing such a gap would pick out the speaker's longer pauses and mark them ready to cut inside speech nobody transcribed. So when more than half of the windows are above the floor, Divide returns the whole stretch, still Unverified. In the 32-window example, 17 loud windows keep it whole and 16 still allow it to be divided. The count is taken before neighbouring windows are added, so the widening cannot tip a gap over the limit.

Each part gets its label from Make, and so from ConfidenceFor, instead of from the flags Divide used to find the boundaries. A boundary is always a window's own start time, and spans are half-open, so each window is judged in exactly one part. That leaves one definition of quiet, and Divide can only decide where to split, never what to call the result. I sort the windows by time first, because finding runs depends on order in a way that the present all-windows check does not.

What callers notice is that one gap can now arrive as several adjacent stretches, some of them shorter than the silence threshold, and that the Quiet total can rise. The signature of Stretches and the Stretch record keep their shape. The review code filters by confidence, so it picks up the new parts without any change. The code that performs the cuts probably handles touching stretches too, since it should only act on the Quiet ones, but that still has to be checked.

Tests should pin down the single knock with its three exact spans, the two close knocks merging into one Unverified part, and the parts of a divided gap adding up to the original span. They should also cover the boundary between half and more than half loud windows, a noise in the lead-in and in the tail, and level samples given out of order. Finally, a gap that is quiet throughout and a gap with no levels should each still give one stretch, Quiet and Unverified respectively.

@@ -97,7 +97,11 @@
     {
         /// <summary>Every level measured over the stretch sits under the quiet floor.</summary>
         Quiet,
-        /// <summary>Nothing was measured, or a level read from this stretch was above the quiet floor. Not trimmed by default.</summary>
+        /// <summary>
+        /// Nothing was measured, or a level read from this stretch was above the quiet floor. In
+        /// a gap that was divided, this is the part around the noise, with the quiet moments too
+        /// close to it or too short to cut. Not trimmed by default.
+        /// </summary>
         Unverified,
     }
 
@@ -110,6 +114,10 @@
     /// whole time — and acting on it confidently would cut the recording down to the
     /// few moments somebody happened to speak, each one padded back out to look
     /// finished.
+    ///
+    /// It is also why a gap with sound in most of it is never divided into quiet and
+    /// unverified parts: that is speech the transcript missed, and the pauses inside
+    /// it belong to the speaker.
     /// </param>
     public sealed record Stretch(double Start, double End, Confidence Confidence)
     {
@@ -129,6 +137,13 @@
     /// different speeds, and a pause that is normal when reading aloud is dead air at
     /// conversation pace. A gap is dead air when the speaker clearly did not mean to
     /// take the time — several times longer than the lines around it are spaced.
+    ///
+    /// A gap with a noise in it comes back as several stretches that touch: the quiet
+    /// parts as <see cref="Confidence.Quiet"/>, and the part around the noise as
+    /// <see cref="Confidence.Unverified"/>. Together they cover exactly the gap they
+    /// came from. The threshold is asked of the gap and not of its parts, so a part
+    /// can be shorter than the threshold, but a quiet one is never shorter than the
+    /// usual spacing between lines.
     /// </summary>
     public static IReadOnlyList<Stretch> Stretches(
         IReadOnlyList<TranscriptRow> rows,
@@ -178,14 +193,17 @@
         {
             // Without a threshold, the lead-in and the tail are added at any length. Even a tenth
             // of a second counts.
-            if (spoken[0].Start > 0) result.Add(Make(0, spoken[0].Start, levels, floor));
-            if (totalDuration > speechEnd) result.Add(Make(speechEnd, totalDuration, levels, floor));
+            if (spoken[0].Start > 0)
+                result.AddRange(Divide(0, spoken[0].Start, levels, floor, typicalLine));
+            if (totalDuration > speechEnd)
+                result.AddRange(Divide(speechEnd, totalDuration, levels, floor, typicalLine));
             return result;
         }
 
         // The lead-in is tested against the threshold by itself. With a 20 s threshold, a first
         // line at 19 s adds nothing.
-        if (spoken[0].Start >= threshold) result.Add(Make(0, spoken[0].Start, levels, floor));
+        if (spoken[0].Start >= threshold)
+            result.AddRange(Divide(0, spoken[0].Start, levels, floor, typicalLine));
         for (var i = 0; i < lineGaps.Count; i++)
         {
             // The gap is tested start to start, but the stretch begins where the earlier line is
@@ -194,10 +212,11 @@
             var from = SpeechEnd(i);
             var to = spoken[i + 1].Start;
             // SpeechEnd never passes the next start, so this only drops zero-length stretches.
-            if (to > from) result.Add(Make(from, to, levels, floor));
+            if (to > from) result.AddRange(Divide(from, to, levels, floor, typicalLine));
         }
         // The tail is measured from the end of the last line's speech, not from its start.
-        if (totalDuration - speechEnd >= threshold) result.Add(Make(speechEnd, totalDuration, levels, floor));
+        if (totalDuration - speechEnd >= threshold)
+            result.AddRange(Divide(speechEnd, totalDuration, levels, floor, typicalLine));
         return result;
     }
 
@@ -205,9 +224,77 @@
         new(start, end, ConfidenceFor(start, end, levels, floor));
 
     /// <summary>
+    /// One gap as the levels tell it. A gap that is quiet throughout, or that nothing
+    /// can be said about, stays in one piece. A gap with a noise in it is divided
+    /// around the noise, so that one cough does not keep half a minute of dead air
+    /// in the recording, and the cough itself is not cut along with it.
+    /// </summary>
+    /// <param name="typicalLine">
+    /// The usual spacing between lines, and the shortest quiet part worth having on its
+    /// own. Anything shorter is a breath between two noises and stays with them.
+    /// </param>
+    private static IReadOnlyList<Stretch> Divide(
+        double start,
+        double end,
+        IReadOnlyList<LevelSample> levels,
+        double? floor,
+        double? typicalLine)
+    {
+        var whole = Make(start, end, levels, floor);
+        if (whole.Confidence == Confidence.Quiet
+            || floor is not { } f
+            || typicalLine is not { } shortest)
+            return [whole];
+
+        // Finding runs needs the windows in order, which nothing before this relied on.
+        var windows = levels
+            .Where(l => l.At >= start && l.At < end)
+            .OrderBy(l => l.At)
+            .ToList();
+        var loud = windows.Select(l => l.DbFs > f).ToList();
+        // More sound than quiet is a transcript that missed something, not dead air with a noise
+        // in it. Exactly half still divides.
+        if (windows.Count == 0 || loud.Count(x => x) * 2 > windows.Count) return [whole];
+
+        // A noise that starts late in a window, or fades out early in one, may leave that window
+        // under the floor. The windows on either side of a loud one go with it, so that a cut
+        // never clips the noise.
+        var sound = loud
+            .Select((isLoud, at) => isLoud
+                || (at > 0 && loud[at - 1])
+                || (at + 1 < loud.Count && loud[at + 1]))
+            .ToList();
+
+        var parts = new List<(double From, double To, bool Sound)>();
+        var first = 0;
+        while (first < windows.Count)
+        {
+            var next = first + 1;
+            while (next < windows.Count && sound[next] == sound[first]) next++;
+
+            // The outer parts reach to the edges of the gap, so the parts leave nothing out. In
+            // between, a part lasts until the first window of the next one.
+            var from = first == 0 ? start : windows[first].At;
+            var to = next < windows.Count ? windows[next].At : end;
+            var joinsSound = sound[first] || to - from < shortest;
+
+            if (joinsSound && parts.Count > 0 && parts[^1].Sound)
+                parts[^1] = (parts[^1].From, to, true);
+            else
+                parts.Add((from, to, joinsSound));
+            first = next;
+        }
+
+        // The runs only decide where to divide. What each part is called is still decided by
+        // ConfidenceFor, so there is one meaning of quiet.
+        return parts.Select(p => Make(p.From, p.To, levels, floor)).ToList();
+    }
+
+    /// <summary>
     /// Whether the levels measured over a stretch agree with calling it quiet. Every
     /// window has to be under the floor — a stretch with a single loud window in it
-    /// is not called quiet.
+    /// is not called quiet. This judges the span it is given as a whole; dividing a
+    /// gap around its loud windows is left to <see cref="Stretches"/>.
     /// </summary>
     public static Confidence ConfidenceFor(double start, double end, IReadOnlyList<LevelSample> levels, double? floor)
     {
